The main window tests leave several gaps. The dialog helper is armed before a click and only stops once it finds a dialog. If a click opens none, it stays armed and can grab a dialog from a later step, and nothing says the expected dialog never came. Startup captions are checked only on the connect button, and the English start's title is never checked. The device ID limit is tested only well past 255. Cancelling the file dialog is not covered. No check shows that a reload works again after a failed one. These cases should be pinned down.

Today a test that expects a dialog calls WhenDialogOpens with a handler and then makes the click itself. The helper starts a Windows Forms timer that ticks every 100 milliseconds. On each tick it looks through Application.OpenForms for any form that is not a Form1. The timer is disposed only inside that branch, once a dialog is found. If the click never opens a dialog, for example because a failed connect is handled silently or the file button does nothing, the timer is never disposed. It keeps ticking whenever the window thread pumps messages, and it runs the stale handler on whatever dialog opens next in the same window. It also gives no direct failure. The file test would fail later on the path text, and the connect test would fail on a null message. Neither says that the dialog was missing.

I want one helper that takes the control to click and the dialog handler together. It arms the timer, makes the click, and disposes the timer in a finally block once the click returns. It then asserts that a dialog was handled, with a message that names the button. The click is modal in both current uses: the existing comment in the connect test says the handler must close the dialog "so the click below can return". So the dialog must be seen while PerformClick is on the stack. Disposing the timer afterwards is safe, because Timer.Dispose may be called a second time after the tick has already disposed it. The flag is set before the action runs, so a handler that throws still counts as a dialog that opened, and the exception surfaces on its own.

I considered keeping WhenDialogOpens and having it return the timer so callers could dispose it. That puts the cleanup and the "did it open" check back on every call site, which is the very thing that went wrong. Folding the click into the helper makes the arm-click-disarm order impossible to get wrong. The header comment that describes WhenDialogOpens as "armed before that click" must then be rewritten to describe the new helper.

The caption checks are uneven. The language test builds the same five-caption array twice, from the language menu item, btnConnect, label2, label1 and btnFlash. The startup test checks only btnConnect in each culture. A small Captions helper returning those five texts in that order lets all these places compare against the same list. With it, the zh-CN start can be held to "语言", "连接", "设备类型", "固件", "烧录", the same set simple1 gives while disconnected. The en-US start can be held to "Language", "Connect", "Device", "Firmware", "Flash" and the title "IAPTool firmware update", which is what English1 gives. If the resource files and the menu code drift apart, for example if one label is only translated by the menu switch, the startup check now catches it.

In the language test I also keep form.Text from the start. After simple1 I assert that the title returns to that value, since today only the English title is checked. After the final disconnect I switch to English once more and expect "Connect" rather than "Disconnect". This is the mirror of the existing check that a switch while connected keeps "断开", so the connected state now counts in both directions.

The device ID test currently presses '7', 'a', '-' and backspace. I widen the set to "079a-+. \b" so the boundary digits 0 and 9 and the plus, dot and space characters are covered. The expected Handled value is still computed by the same rule, not a digit and not a backspace. Under the present lines '+' is never sent. Under the new lines it must come back Handled true, and '0' and '9' must come back false.

Padding is checked only for "7" becoming "007". I turn it into a loop over pairs: "7" to "007", "42" to "042", "0" to "000", and "255" staying "255". The last two matter. One shows that a zero is padded rather than treated as empty, and the other shows that a value that already has three digits is left alone. I use string array pairs rather than tuples so the test needs nothing beyond what the file already relies on.

The range check is tested only with "300". That would pass even if the code compared against some higher limit such as 299. "256" is the first value past one byte, so it is the one that pins the limit down. Both values go through the same steps. The ID is set, Flash is pressed, the info text must equal "设备ID错误 (0-255)" after Trim, and btnFlash must still be enabled.

Before each press I empty txtBoxInfo. The existing assertion compares the whole trimmed text, so one press leaves only that message. A second press could append a second copy, though, and emptying the box keeps each check about its own press without loosening Equal. I also move the connect and file-path lines before the loop, so the ID is set right before each Flash. The final disconnect stays, so the window is still disposed with the port closed.

In the file test, the first pick goes through the new helper unchanged. Then I open the dialog a second time and press its Cancel button. The text box must still hold the picked path, and after another hover the tooltip must too. The existing config.ini check runs after the window is disposed, so it now also shows that a cancelled pick did not overwrite the stored Factory value. I update that comment to say so. The second window's InitialDirectory check stays as it is.

The reload test shows that an unparseable SendSpeedMs keeps the three-item table. It does not show that the selection survives that failed reload, or that a later valid reload still works. The code may leave the loader in a bad state or skip the rebuild after a failure, so I add two steps. First, after the failed reload, SelectedIndex must still be 1. Second, I write the original text back and click label2 again. The items must then be exactly "Model28066" and "Model28069", with index 1 still picked. The finally block still restores the file, so writing original inside the test is harmless.

Every existing assertion stays or is folded into a stricter one. The single btnConnect caption check becomes part of the five-caption check, and the "300" refusal becomes the first round of the loop. The ClosingTheWindowEndsTheProcess test and the Run helper are untouched. The new helper is private and used only here, so renaming it affects no other code. The failed-connect test still reads label1 of the dialog and closes it, and it now also fails clearly if no message box appears at all.

@@ -4,8 +4,8 @@
  * device lists, a failed connect, file picking and its stored path, device ID input, the language
  * menu, the settings reload and the process exit. Each test opens a fresh window through
  * WithWindow, so state carries from one window to the next only through files such as config.ini
- * and ProtocolConfig.ini. A dialog that a click opens is handled by WhenDialogOpens, which is
- * armed before that click.
+ * and ProtocolConfig.ini. A dialog that a click opens is handled by ClickWithDialog, which makes
+ * the click itself and fails the test when no dialog opens while the click is handled.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +22,8 @@
         [Fact]
         public void OpensInTheUserLanguageWithPortsBaudRateAndDeviceTypes() {
             WithWindow("zh-CN", form => {
-                Assert.Equal("连接", Get<Button>(form, "btnConnect").Text);
+                // Every caption that the language menu switches starts in the user language too.
+                Assert.Equal(new[] { "语言", "连接", "设备类型", "固件", "烧录" }, Captions(form));
                 // Port is /dev/ttyUSB0, so this check needs that device on the machine running the
                 // tests.
                 Assert.Contains(Port, Get<ComboBox>(form, "comboBoxPort").Items.Cast<string>());
@@ -31,7 +32,12 @@
                 // a type by adding a section.
                 Assert.Equal(new[] { "Model28066", "Model28069" }, Get<ComboBox>(form, "DevicesType").Items.Cast<string>());
             });
-            WithWindow("en-US", form => Assert.Equal("Connect", Get<Button>(form, "btnConnect").Text));
+            // The English start shows the same captions and title as the English menu item gives
+            // a window that started in Chinese.
+            WithWindow("en-US", form => {
+                Assert.Equal(new[] { "Language", "Connect", "Device", "Firmware", "Flash" }, Captions(form));
+                Assert.Equal("IAPTool firmware update", form.Text);
+            });
         }
 
         [Fact]
@@ -56,13 +62,12 @@
                 // opened and selects it in one step.
                 ports.SelectedIndex = ports.Items.Add("/dev/ttyUSB9");
                 string message = null;
-                // The handler reads the failure text and closes the dialog, so the click below can
+                // The handler reads the failure text and closes the dialog, so the click can
                 // return.
-                WhenDialogOpens(dialog => {
+                ClickWithDialog(Get<Button>(form, "btnConnect"), dialog => {
                     message = Get<Label>(dialog, "label1").Text;
                     dialog.Close();
                 });
-                Get<Button>(form, "btnConnect").PerformClick();
                 Assert.Equal("打开串口失败", message);
                 // A failed open leaves the window disconnected: the caption is still the connect
                 // one and the port list stays enabled.
@@ -75,21 +80,26 @@
         public void APickedFileIsShownAndStoredAndTheNextStartOpensItsFolder() {
             string file = Path.Combine(Folder, "data", "sample.tui");
             WithWindow("zh-CN", form => {
-                WhenDialogOpens(dialog => {
+                ClickWithDialog(Get<Button>(form, "btnFilePath"), dialog => {
                     // In the file dialog, the file name box is the combo box that starts empty,
                     // and the full path typed there is what Open picks.
                     dialog.Controls.OfType<ComboBox>().First(box => box.Text == "").Text = file;
                     dialog.Controls.OfType<Button>().First(button => button.Text == "Open").PerformClick();
                 });
-                Get<Button>(form, "btnFilePath").PerformClick();
                 TextBox path = Get<TextBox>(form, "textBoxFilePath");
                 Assert.Equal(file, path.Text);
                 // The tooltip is set when the mouse hovers, so hovering comes before reading it.
                 Raise(path, "OnMouseHover", EventArgs.Empty);
                 Assert.Equal(file, Get<ToolTip>(form, "toolTip1").GetToolTip(path));
+                // A second pick that is cancelled keeps the picked path in the box and in the
+                // tooltip.
+                ClickWithDialog(Get<Button>(form, "btnFilePath"), dialog => dialog.Controls.OfType<Button>().First(button => button.Text == "Cancel").PerformClick());
+                Assert.Equal(file, path.Text);
+                Raise(path, "OnMouseHover", EventArgs.Empty);
+                Assert.Equal(file, Get<ToolTip>(form, "toolTip1").GetToolTip(path));
             });
             // This is read after the first window is disposed, so the path was stored under
-            // section 配置, key Factory, by then.
+            // section 配置, key Factory, by then, and the cancelled pick did not overwrite it.
             Assert.Equal(file, new IniFile(Path.Combine(Folder, "config.ini")).ReadValue("配置", "Factory"));
             // A second window reads the stored path back and opens the file dialog in the file's
             // folder.
@@ -100,26 +110,36 @@
         public void TheDeviceIdTakesDigitsOnlyAndIsPaddedToThree() {
             WithWindow("zh-CN", form => {
                 TextBox id = Get<TextBox>(form, "textBoxDeviceId");
-                // Of a digit, a letter, a minus and a backspace, only the digit and the backspace
-                // pass; the others come back Handled, so the box does not take them.
-                foreach (char key in "7a-\b") {
+                // Of the digits, a letter, a minus, a plus, a dot, a space and a backspace, only
+                // the digits and the backspace pass; the others come back Handled, so the box does
+                // not take them.
+                foreach (char key in "079a-+. \b") {
                     KeyPressEventArgs press = new KeyPressEventArgs(key);
                     Raise(id, "OnKeyPress", press);
                     Assert.Equal(!char.IsDigit(key) && key != '\b', press.Handled);
                 }
-                id.Text = "7";
-                Raise(id, "OnLeave", EventArgs.Empty);
-                // Leaving the box pads the value on the left to three digits: 7 becomes 007.
-                Assert.Equal("007", id.Text);
-                // Three digits past one byte are refused when Flash is pressed, and no run starts.
-                id.Text = "300";
+                // Leaving the box pads the value on the left to three digits: 7 becomes 007,
+                // 42 becomes 042, 0 becomes 000, and 255 already has three and stays.
+                foreach (string[] pair in new[] { new[] { "7", "007" }, new[] { "42", "042" }, new[] { "0", "000" }, new[] { "255", "255" } }) {
+                    id.Text = pair[0];
+                    Raise(id, "OnLeave", EventArgs.Empty);
+                    Assert.Equal(pair[1], id.Text);
+                }
                 // Connecting and giving a file first lets Flash get as far as checking the ID.
                 Get<Button>(form, "btnConnect").PerformClick();
                 Get<TextBox>(form, "textBoxFilePath").Text = HexFileLoaderTests.Sample;
-                Get<Button>(form, "btnFlash").PerformClick();
-                // Trim drops the line break that may come with the info text.
-                Assert.Equal("设备ID错误 (0-255)", Get<TextBox>(form, "txtBoxInfo").Text.Trim());
-                Assert.True(Get<Button>(form, "btnFlash").Enabled);
+                // Three digits past one byte are refused when Flash is pressed, and no run starts:
+                // 300 well past the limit, and 256, the first value past it.
+                foreach (string value in new[] { "300", "256" }) {
+                    id.Text = value;
+                    // The info box is emptied first, so the text read below comes from this press
+                    // alone.
+                    Get<TextBox>(form, "txtBoxInfo").Text = "";
+                    Get<Button>(form, "btnFlash").PerformClick();
+                    // Trim drops the line break that may come with the info text.
+                    Assert.Equal("设备ID错误 (0-255)", Get<TextBox>(form, "txtBoxInfo").Text.Trim());
+                    Assert.True(Get<Button>(form, "btnFlash").Enabled);
+                }
                 // Disconnects again, so the window is disposed with the port closed.
                 Get<Button>(form, "btnConnect").PerformClick();
             });
@@ -129,11 +149,13 @@
         public void TheLanguageMenuSwitchesEveryCaptionBothWaysAndConnectStillWorks() {
             WithWindow("zh-CN", form => {
                 Button connect = Get<Button>(form, "btnConnect");
+                // The title the window starts with is kept, so switching back can be checked
+                // against it.
+                string title = form.Text;
                 // English1 switches to English and simple1 switches back; every caption checked
                 // must follow in both directions.
                 Get<ToolStripMenuItem>(form, "English1").PerformClick();
-                Assert.Equal(new[] { "Language", "Connect", "Device", "Firmware", "Flash" },
-                    new[] { Get<ToolStripMenuItem>(form, "菜单ToolStripMenuItem").Text, connect.Text, Get<Label>(form, "label2").Text, Get<Label>(form, "label1").Text, Get<Button>(form, "btnFlash").Text });
+                Assert.Equal(new[] { "Language", "Connect", "Device", "Firmware", "Flash" }, Captions(form));
                 Assert.Equal("IAPTool firmware update", form.Text);
                 // A connect after the switch still works, and its caption is in the new language.
                 connect.PerformClick();
@@ -141,12 +163,17 @@
                 Get<ToolStripMenuItem>(form, "simple1").PerformClick();
                 // Switching back while connected shows the Chinese disconnect caption, not
                 // connect, so the switch keeps the connected state.
-                Assert.Equal(new[] { "语言", "断开", "设备类型", "固件", "烧录" },
-                    new[] { Get<ToolStripMenuItem>(form, "菜单ToolStripMenuItem").Text, connect.Text, Get<Label>(form, "label2").Text, Get<Label>(form, "label1").Text, Get<Button>(form, "btnFlash").Text });
+                Assert.Equal(new[] { "语言", "断开", "设备类型", "固件", "烧录" }, Captions(form));
+                // The title comes back to the one the window started with.
+                Assert.Equal(title, form.Text);
                 // Flash stays enabled across the switch while the port is connected.
                 Assert.True(Get<Button>(form, "btnFlash").Enabled);
                 connect.PerformClick();
                 Assert.Equal("连接", connect.Text);
+                // A switch while disconnected shows the English connect caption, not disconnect,
+                // so the switch follows the disconnected state as well.
+                Get<ToolStripMenuItem>(form, "English1").PerformClick();
+                Assert.Equal(new[] { "Language", "Connect", "Device", "Firmware", "Flash" }, Captions(form));
             });
         }
 
@@ -171,8 +198,16 @@
                     // A value that does not parse keeps the table as it was.
                     File.WriteAllText(settings, original.Replace("SendSpeedMs=2", "SendSpeedMs=two"));
                     Raise(Get<Label>(form, "label2"), "OnClick", EventArgs.Empty);
-                    // Still three items: the table from the previous reload is kept.
+                    // Still three items: the table from the previous reload is kept, and so is the
+                    // selection.
                     Assert.Equal(3, types.Items.Count);
+                    Assert.Equal(1, types.SelectedIndex);
+                    // A failed reload does not stop the next one: with the original text back, a
+                    // click reloads the two types of that text, and the picked type stays at 1.
+                    File.WriteAllText(settings, original);
+                    Raise(Get<Label>(form, "label2"), "OnClick", EventArgs.Empty);
+                    Assert.Equal(new[] { "Model28066", "Model28069" }, types.Items.Cast<string>());
+                    Assert.Equal(1, types.SelectedIndex);
                 });
             }
             finally {
@@ -210,8 +245,10 @@
             }
         }
 
-        /// <summary>Runs action on the first dialog that opens over the main window.</summary>
-        private static void WhenDialogOpens(Action<Form> action) {
+        /// <summary>Clicks button and runs action on the first dialog that opens over the main
+        /// window while the click is handled; fails when no dialog opens.</summary>
+        private static void ClickWithDialog(Button button, Action<Form> action) {
+            bool handled = false;
             // A Windows Forms timer ticks on the thread that started it, and only while that
             // thread is handling messages, as it does while a dialog is open over the window.
             Timer timer = new Timer { Interval = 100 };
@@ -221,10 +258,26 @@
                 if (dialog != null) {
                     // The timer is disposed before the action runs, so the action runs only once.
                     timer.Dispose();
+                    handled = true;
                     action(dialog);
                 }
             };
             timer.Start();
+            try {
+                button.PerformClick();
+            }
+            finally {
+                // The timer is disposed once the click returns, so a click that opened no dialog
+                // cannot leave it armed for a dialog of a later step.
+                timer.Dispose();
+            }
+            Assert.True(handled, "No dialog opened while " + button.Name + " was clicked.");
+        }
+
+        /// <summary>Returns the captions of the language menu, the connect button, the device
+        /// type and firmware labels and the flash button, in that order.</summary>
+        private static string[] Captions(Form form) {
+            return new[] { Get<ToolStripMenuItem>(form, "菜单ToolStripMenuItem").Text, Get<Button>(form, "btnConnect").Text, Get<Label>(form, "label2").Text, Get<Label>(form, "label1").Text, Get<Button>(form, "btnFlash").Text };
         }
 
         private static string Run(string command, string arguments) {
